The file shortcut dialog always opens on the General tab, and a caller has no way to choose another one. When the user's purpose is clearly tied to one section, such as changing the icon, checking the file to launch or reviewing security, they must first hunt through ten tabs. The caller also cannot tell which tab the user was looking at when the dialog closed. Callers should be able to name the tab the dialog opens on and read back the tab in view. Existing callers that name none should keep opening on General.

The dialog builds its ten tab pages in InitializeComponent and sets tabControl.SelectedIndex to 0 there, so every instance opens on the General tab. The tab page fields (generalSettingsTab, iconTab, fileLaunchSettingsTab and the rest) are private, as is tabControl. The public surface is Shortcut and CustomIconData. A caller that creates the form with an object initializer, as the main window does with Shortcut and CustomIconData, has nothing it can set to change the starting tab.

The form already moves between tabs in code. OkButton_Click assigns tabControl.SelectedTab before each ValidateForm call, and before throwing the file-and-icon rule's exception. So programmatic selection is a normal operation on this control and suits the dialog. It just is not offered to the outside. The gap is purely on the public side.

I want a public property, settable and readable, that names one of the ten sections. It cannot expose TabPage, because that would leak the private controls and let a caller pass a page that does not belong to this tab control. An integer index would be fragile and unreadable, and the InitializeComponent comment already warns that TabIndex values do not follow display order. A public enum with one member per tab is the clearest option. I name the members after the sections as the form's fields and LoadSettings already group them: General, Behavior, ClientRequirements, Computers, DragAndDrop, File, Icon, Networks, Repair, Security. The members follow the order in which the pages are added to tabControl.Controls. Callers have to name the enum and the property, so both names are part of the feature: FileShortcutFormTab and SelectedSettingsTab.

The mapping from enum member to TabPage lives in one private method, GetTabPage, which is a plain switch. The setter assigns tabControl.SelectedTab = GetTabPage(value). The getter walks Enum.GetValues over the enum and returns the member whose page equals tabControl.SelectedTab. A second switch or a parallel array would be an alternative, but then two mappings would have to stay in step whenever a tab is added. With a single switch there is one place to edit. The loop over ten values costs nothing worth measuring on a property read.

Unknown values need a decision. A cast like (FileShortcutFormTab)42 reaches the switch's default branch. I throw InvalidEnumArgumentException, which lives in System.ComponentModel. The file already imports that namespace for IContainer and the designer attributes, so no new using is needed. I pass the parameter name as a string literal rather than nameof, because nothing in the file relies on newer language features and I would rather not start now. The exception comes from the setter, before tabControl is touched, so an invalid value leaves the current selection unchanged.

The getter needs a fallback after the loop. tabControl.SelectedTab could only fail to match when no page is selected, which does not happen with ten pages present. The method must still return something, so it returns General. That matches what the designer's SelectedIndex = 0 gives anyway.

Timing matters because callers set properties before ShowDialog, before the tab control has a window handle. Setting SelectedTab on a TabControl whose handle does not exist yet is supported: the control keeps the index and applies it when the handle is created. The property therefore works inside the same object initializer as Shortcut and CustomIconData, in any order. LoadSettings never touches the tab selection; it only sets Text, the general tab's Identifier, the security tab's InheritFromRoot and the Settings of each UI. So assigning Shortcut after SelectedSettingsTab does not reset the choice, and assigning it before does not matter either.

Reading the property after the dialog closes is also useful, and it interacts with the validation path. When OkButton_Click finds an invalid tab, it selects that tab and lets the exception reach the message box. If the user then cancels, SelectedSettingsTab reports the tab last in view, which may be the one that failed. That is what "the tab in view" means, and I will not add any special case for it. Unlike Shortcut, reading this property has no side effect. It does not call CommitSettings, and it is safe to read whatever the DialogResult is.

Take a concrete case. Today, new FileShortcutForm { Shortcut = s } shows the General tab, because SelectedIndex is 0 and nothing changes it. With the property, new FileShortcutForm { Shortcut = s, SelectedSettingsTab = FileShortcutFormTab.Icon } calls GetTabPage(Icon), which returns iconTab. tabControl.SelectedTab becomes iconTab, and the dialog opens on the Icon page. A caller that omits the property gets General exactly as before. The getter then finds that GetTabPage(General) equals the selected page and returns General.

A second case is the cross-tab rule. Suppose the File tab has ExcludeFileExistenceCheck set and the icon source is not Custom. Pressing OK sets tabControl.SelectedTab = iconTab and shows the message box. If the user presses Cancel, reading SelectedSettingsTab returns Icon. Before this change there was no way to learn that from outside the form.

Several comments need to change so they stay true. The file header should say a caller may choose the opening tab and read back the one in view. The constructor's summary should say the dialog opens on General unless the new property is set. The InitializeComponent summary already notes that TabIndex does not follow display order. I add that the enum follows display order, so nobody mistakes its values for TabIndex values. The property's own summary should say it may be set before the dialog is shown and read after it closes, without committing any settings.

I leave OkButton_Click alone. It could be rewritten to select tabs through the new helper, but that would be a refactor with no visible effect, and its order of checks and messages must stay as they are. I also leave the designer lines untouched. SelectedIndex = 0 remains the default, and the new property simply overrides it when a caller asks.

The property carries [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)], like Shortcut and CustomIconData. This keeps the designer from writing a selected tab into InitializeComponent and keeps the property out of the property grid.

A test should pin down several things. A new form reports General. Setting each of the ten members and reading it back returns the same member, which proves the switch and the getter loop agree. Setting the property before Shortcut, and after it, both leave the chosen tab selected. Setting an undefined value such as (FileShortcutFormTab)42 throws InvalidEnumArgumentException and leaves the selection unchanged. A failed OK caused by the file-and-icon rule leaves SelectedSettingsTab at Icon.

@@ -4,7 +4,8 @@
  * the dialog. The icon bytes go in and out through CustomIconData on their own. OK checks the tabs
  * in a fixed order, plus one rule spanning the file and icon tabs, and any exception becomes a
  * message box with the dialog still open. Reading Shortcut afterwards pulls every tab's values
- * back into the clone.
+ * back into the clone. A caller may also choose the tab the dialog opens on through
+ * SelectedSettingsTab, and read the same property afterwards to learn which tab was last in view.
  */
 using CALSANEX.Windows.UI;
 using CALSANEX.XIA.Links.Server.Model;
@@ -14,6 +15,42 @@
 
 namespace CALSANEX.XIA.Links.Client
 {
+
+  /// <summary>
+  /// Names the settings tabs of a FileShortcutForm, in the order they are displayed.
+  /// </summary>
+  public enum FileShortcutFormTab
+  {
+    /// <summary>The General tab.</summary>
+    General,
+
+    /// <summary>The Behavior tab.</summary>
+    Behavior,
+
+    /// <summary>The Requirements tab.</summary>
+    ClientRequirements,
+
+    /// <summary>The Computers tab.</summary>
+    Computers,
+
+    /// <summary>The Drag and Drop tab.</summary>
+    DragAndDrop,
+
+    /// <summary>The File tab.</summary>
+    File,
+
+    /// <summary>The Icon tab.</summary>
+    Icon,
+
+    /// <summary>The Network tab.</summary>
+    Networks,
+
+    /// <summary>The Repair tab.</summary>
+    Repair,
+
+    /// <summary>The Security tab.</summary>
+    Security
+  }
 
   /// <summary>
   /// Dialog that edits a copy of a FileShortcut across ten settings tabs and closes with OK only
@@ -58,7 +95,8 @@
 
     /// <summary>
     /// InitializeComponent must run before Shortcut is assigned, since LoadSettings writes into the
-    /// tab controls it creates.
+    /// tab controls it creates. The dialog opens on the General tab unless SelectedSettingsTab is
+    /// assigned.
     /// </summary>
     public FileShortcutForm()
     {
@@ -115,7 +153,69 @@
       }
     }
 
+    /// <summary>
+    /// The settings tab in view. Assign it before showing the dialog to open on that tab, and read
+    /// it after the dialog closes to learn which tab was last in view. Unlike Shortcut, reading it
+    /// commits nothing, and assigning Shortcut does not change it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public FileShortcutFormTab SelectedSettingsTab
+    {
+      get
+      {
+        foreach (FileShortcutFormTab tab in Enum.GetValues(typeof(FileShortcutFormTab)))
+        {
+          if (GetTabPage(tab) == tabControl.SelectedTab)
+          {
+            return tab;
+          }
+        }
+
+        // Only reached when no page is selected, which matches the designer's default of the first
+        // tab.
+        return FileShortcutFormTab.General;
+      }
+      set
+      {
+        tabControl.SelectedTab = GetTabPage(value);
+      }
+    }
+
     #region Private Methods
+
+    /// <summary>
+    /// Maps a tab name to its page. This is the only mapping, so the SelectedSettingsTab getter and
+    /// setter cannot disagree. An undefined value throws before any selection changes.
+    /// </summary>
+    private TabPage GetTabPage(FileShortcutFormTab tab)
+    {
+      switch (tab)
+      {
+        case FileShortcutFormTab.General:
+          return generalSettingsTab;
+        case FileShortcutFormTab.Behavior:
+          return behaviorTab;
+        case FileShortcutFormTab.ClientRequirements:
+          return clientRequirementsTab;
+        case FileShortcutFormTab.Computers:
+          return computersTab;
+        case FileShortcutFormTab.DragAndDrop:
+          return dragAndDropSettingsTab;
+        case FileShortcutFormTab.File:
+          return fileLaunchSettingsTab;
+        case FileShortcutFormTab.Icon:
+          return iconTab;
+        case FileShortcutFormTab.Networks:
+          return networksTab;
+        case FileShortcutFormTab.Repair:
+          return repairTab;
+        case FileShortcutFormTab.Security:
+          return securityTab;
+        default:
+          throw new InvalidEnumArgumentException("tab", (int)tab, typeof(FileShortcutFormTab));
+      }
+    }
 
     /// <summary>
     /// Copies each section of the held clone into its tab. Identifier and ParentSectionIdentifier
@@ -257,7 +357,8 @@
     /// <summary>
     /// Layout is suspended on every container before properties are set and resumed at the end, so
     /// it runs once. Tabs are added to tabControl in display order, but their TabIndex values do
-    /// not follow that order. The Cancel button carries DialogResult.Cancel and is the form's
+    /// not follow that order. FileShortcutFormTab follows the display order, so its values are not
+    /// TabIndex values either. The Cancel button carries DialogResult.Cancel and is the form's
     /// CancelButton, so it and Escape close the dialog without running OkButton_Click. The OK
     /// button has no DialogResult and closes the form only through that handler.
     /// </summary>
